The console can inspect objects and call their methods, but it cannot read or change a single value. inspect only lists public fields, one level deep. To put the game into a particular state, such as a certain energy level, an object's position or a private flag, you must find a method that happens to set it. Often there is none.

I want a way to read any field or property of a component, public or not, by a dotted path that can go into nested objects and structs. I also want a way to set that value from typed text and see the stored result. Both should appear in the help line.

Today the console has three ways to touch a live object. tap simulates a touch. call invokes a method on a component, or on the GameObject itself, with the words converted to the method's parameter types. inspect prints the public fields of every component, one level into plain game objects. What it lacks is plain access to a value. If a test or a person at the console wants the player's energy at some number, they need a method whose side effect is exactly that. If they want one member instead of a whole dump, inspect prints everything and still skips non-public fields and all properties. Dump only asks for public instance fields, and Describe turns anything it does not know into Convert.ToString, which for a game class is just its type name.

So I want two commands. "get NAME COMPONENT.MEMBER[.MEMBER...]" walks a path and prints "PATH = VALUE". "set NAME COMPONENT.MEMBER[.MEMBER...] VALUE" converts the text, stores it at the end of the path, and then prints the path the way get does. The reprint shows the stored result rather than the requested one. A property setter that clamps or rounds then shows what it actually did.

The path starts with the component's type name, exactly as call's COMPONENT.METHOD does. The lookup must also behave the same way: it takes the first component whose type name matches, and the GameObject itself is a candidate, so "GameObject.name" works. That loop lives inside Call today, tangled with the method search. I am pulling it out into FindComponent, which returns the first match or throws the same "has no component" message Call throws now. Call then becomes one lookup followed by the method loop, at one less level of nesting. The "has no method ... with N arguments" error still follows when nothing matches. Only the first component of a type name is searched, as before. Call's errors, their order and its output do not change. With no dot in the word, typeName is still empty and FindComponent still fails with "has no component", so the comment above that in Call stays true.

The argument conversion also moves into its own helper, ParseValue: enums ignoring case, everything else through Convert.ChangeType with the invariant culture. It is the exact expression Call used, and set needs the identical rule. "set ... 3" should mean what "call ... 3" means. I am deliberately not teaching it "null" or nullable types. That would quietly change what call does with a string parameter whose text is "null".

Member lookup is where the new behaviour lives. Member takes an owner and a name and walks from the owner's runtime type up through BaseType. On each level it looks at instance members, public or not, declared on that level only. The flags sit in a MemberFlags constant next to the others. DeclaredOnly matters for two reasons. GetField with NonPublic does not see private fields of base classes, which screens deriving from a common controller probably rely on. It also keeps a "new" property in a derived class from making the lookup ambiguous. On each level a field wins over a property of the same name. Properties are picked from GetProperties by name with no index parameters, because GetProperty by name can throw on overloaded indexers. A null owner on the way gives "cannot reach NAME through null" rather than a NullReferenceException.

Reading and writing go through two small helpers over FieldInfo and PropertyInfo. I considered dealing only in fields, since Dump does. But Transform.position and most Unity state are properties, so fields alone would leave the main use out. Write refuses readonly fields and properties without a setter with "NAME is read-only". Refusing a readonly field is a choice: reflection could often force it, but a console that silently rewrites readonly state would hide bugs. Properties with non-public setters are allowed, because CanWrite is true whenever any setter exists.

Structs are the hard part. "set WorldMap Transform.position.x 2" reads position, which hands back a boxed copy of the Vector3, and setting x changes only that box. Set therefore keeps every owner along the path. owners[i - 1] holds members[i], and the last owner receives the converted value. After the write, it goes back up the chain and writes each value-type owner into its parent through the member that produced it. It stops at the first class instance, because a change to a reference object is already in place. owners[0] is always a component or the GameObject itself, so the walk ends there at the latest. If the struct came from a property with no setter, the write-back throws "read-only". That is correct: nothing in the game changed.

Here is what the example gives today. The key is "set/4", which matches no case. In default, words[0] is not "call", so Help is printed. With the change, position is written back to the transform and the reprint reads the transform again, printing "Transform.position.x = 2". "get WorldMap Transform.position" is "get/3", which today also prints Help. It will print the Vector3 through Describe's Convert.ToString branch.

For get, a bare Describe of a game object reference is useless. So when the value is a plain class instance from the game's assembly, get also lists that object's public fields under the path, using Dump with expand false. The test for "plain game object" already sits inline in Dump. I am moving it into Expandable so both places agree. Dump's behaviour stays identical, and its comment now points at the helper.

The word-count switch needs care. get has a fixed shape, so "get/3" is an ordinary case. I allow inactive objects there, as inspect and call do. set's value might be a string with spaces, and "set/4" would reject "set Boss Text.text Big Boss". So set goes under default beside call: with four or more words, the words from the fourth on are joined with single spaces. Runs of spaces in the value collapse, because Main's split already removes them, which is acceptable. "set X Y" with three words still falls through to Help. The comment over the switch is updated to say that call and set are the two commands handled under default. The Help string gains both forms, and the header comment names Get and Set among the pieces.

Edge cases I am leaving alone. A path cannot index into a list or array. An empty segment, as in "Player..Energy", or a missing member is rejected by SplitPath before anything is looked up. Setting a reference to another Unity object from text is not supported. Convert.ChangeType will throw an InvalidCastException, which Main reports as an error line. Auto-property backing fields are reached through the property name, which is what someone types anyway. A set-only property fails on the reprint in get, after the write has succeeded; that is rare and at least reported.

Tests should pin down several things. A get of a component field returns what inspect shows. A set through a struct path, such as a transform position coordinate, changes the live transform, not a copy. Setting a readonly member fails with the read-only message and leaves the value unchanged. An unknown member fails with "has no field or property". A private field inherited from a base class is found. call keeps its existing errors for a missing component and for a wrong argument count. Existing uses of Find and Execute are untouched, because neither signature nor behaviour changes.

@@ -2,9 +2,10 @@
  * Sets where save data goes, builds the scene with SceneBuilder.Build, then reads console lines
  * one at a time, splits each into words and hands them to Execute until the quit command, the end
  * of input or Host.QuitRequested. Execute picks a command from the verb and the word count. Find,
- * Tap and Call turn names into live objects and invoke them, and Show, Dump and Describe print
- * state. Any exception a command throws is printed as one "error:" line and the loop goes on to
- * the next line. The only state shared between calls is the quit flag and what Host holds.
+ * Tap and Call turn names into live objects and invoke them, Get and Set read and write a field or
+ * property reached by a dotted path, and Show, Dump and Describe print state. Any exception a
+ * command throws is printed as one "error:" line and the loop goes on to the next line. The only
+ * state shared between calls is the quit flag and what Host holds.
  */
 using System;
 using System.Collections;
@@ -25,7 +26,13 @@
     /// One simulated frame at 30 frames a second; "run" turns seconds into a count of these frames.
     /// </summary>
     const float FrameSeconds = 1f / 30f;
-    const string Help = "commands: run SECONDS | tap NAME [X Y] | call NAME COMPONENT.METHOD [ARGS] | key escape | pause | resume | show | inspect NAME | quit";
+    const string Help = "commands: run SECONDS | tap NAME [X Y] | call NAME COMPONENT.METHOD [ARGS] | get NAME COMPONENT.MEMBER[.MEMBER...] | set NAME COMPONENT.MEMBER[.MEMBER...] VALUE | key escape | pause | resume | show | inspect NAME | quit";
+
+    /// <summary>
+    /// What get and set search on each type from the owner's own up its bases: instance members,
+    /// public or not, declared on that type.
+    /// </summary>
+    const BindingFlags MemberFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
 
     /// <summary>
     /// Set only by the "quit" command; Main checks it before reading each line.
@@ -73,8 +80,8 @@
         if (words.Length == 0)
             return;
         // The key holds the word count, so a wrong number of arguments matches no case and prints
-        // Help: "run" alone becomes "run/1". "call" takes any number of words and is handled under
-        // default.
+        // Help: "run" alone becomes "run/1". "call" and "set" take any number of words and are
+        // handled under default.
         switch (words[0] + "/" + words.Length)
         {
             case "run/2":
@@ -107,12 +114,20 @@
                 foreach (Component c in Find(words[1], true).GetComponents<Component>())
                     Dump(c.GetType().Name, c, true);
                 break;
+            case "get/3":
+                // Inactive objects are allowed, as for inspect and call.
+                Get(Find(words[1], true), words[2]);
+                break;
             case "quit/1":
                 quit = true;
                 break;
             default:
                 if (words[0] == "call" && words.Length >= 3)
                     Call(Find(words[1], true), words);
+                // The value may hold spaces: every word after the path is part of it, joined by
+                // single spaces.
+                else if (words[0] == "set" && words.Length >= 4)
+                    Set(Find(words[1], true), words[2], string.Join(" ", words, 3, words.Length - 3));
                 else
                     Console.WriteLine(Help);
                 break;
@@ -169,37 +184,134 @@
         int dot = words[2].LastIndexOf('.');
         string typeName = words[2].Substring(0, Math.Max(dot, 0));
         string methodName = words[2].Substring(dot + 1);
-        // The GameObject itself is added to the candidates, so "GameObject.SetActive true" can be
-        // called.
+        object c = FindComponent(go, typeName);
+        // Public and non-public instance methods are searched. The first one that matches on name
+        // and argument count is invoked.
+        foreach (MethodInfo m in c.GetType().GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
+        {
+            ParameterInfo[] ps = m.GetParameters();
+            if (m.Name != methodName || ps.Length != words.Length - 3)
+                continue;
+            object[] args = new object[ps.Length];
+            for (int i = 0; i < ps.Length; i++)
+                args[i] = ParseValue(words[i + 3], ps[i].ParameterType);
+            object result = m.Invoke(c, args);
+            if (m.ReturnType != typeof(void))
+                Console.WriteLine(Describe(result));
+            return;
+        }
+        throw new ArgumentException(typeName + " has no method " + methodName + " with " + (words.Length - 3) + " arguments");
+    }
+
+    // The first component whose type name matches; the GameObject itself is added to the
+    // candidates, so "GameObject.SetActive true" can be called. Other components with the same
+    // type name are not tried.
+    static object FindComponent(GameObject go, string typeName)
+    {
         foreach (object c in go.GetComponents<Component>().Append<object>(go))
         {
-            if (c.GetType().Name != typeName)
-                continue;
-            // Public and non-public instance methods are searched. The first one that matches on
-            // name and argument count is invoked.
-            foreach (MethodInfo m in c.GetType().GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
-            {
-                ParameterInfo[] ps = m.GetParameters();
-                if (m.Name != methodName || ps.Length != words.Length - 3)
-                    continue;
-                object[] args = new object[ps.Length];
-                for (int i = 0; i < ps.Length; i++)
-                {
-                    Type pt = ps[i].ParameterType;
-                    // Convert.ChangeType turns "true" into a bool and "3" into an int; enum values
-                    // are parsed ignoring case.
-                    args[i] = pt.IsEnum ? Enum.Parse(pt, words[i + 3], true) : Convert.ChangeType(words[i + 3], pt, CultureInfo.InvariantCulture);
-                }
-                object result = m.Invoke(c, args);
-                if (m.ReturnType != typeof(void))
-                    Console.WriteLine(Describe(result));
-                return;
-            }
-            // Only the first component whose type name matches is searched; other components with
-            // the same type name are not tried.
-            throw new ArgumentException(typeName + " has no method " + methodName + " with " + (words.Length - 3) + " arguments");
+            if (c.GetType().Name == typeName)
+                return c;
         }
         throw new ArgumentException(go.name + " has no component " + typeName);
+    }
+
+    // Text to a parameter or member type: enum values are parsed ignoring case, and anything else
+    // goes through Convert.ChangeType, which turns "true" into a bool and "3" into an int.
+    static object ParseValue(string text, Type type)
+    {
+        return type.IsEnum ? Enum.Parse(type, text, true) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+    }
+
+    // The value at the end of a dotted path, printed as "PATH = VALUE"; a plain game object there
+    // also gets its public fields listed, as inspect does one level down.
+    static void Get(GameObject go, string path)
+    {
+        string[] parts = SplitPath(path);
+        object value = FindComponent(go, parts[0]);
+        for (int i = 1; i < parts.Length; i++)
+            value = Read(Member(value, parts[i]), value);
+        Console.WriteLine(path + " = " + Describe(value));
+        if (Expandable(value))
+            Dump(path, value, false);
+    }
+
+    // Writes the text, converted as call converts arguments, to the last member of the path, then
+    // prints the path as get does so the stored result shows. Structs met on the way (a
+    // Transform's position) are copies, so each one is written back into its owner up to the
+    // first class instance.
+    static void Set(GameObject go, string path, string text)
+    {
+        string[] parts = SplitPath(path);
+        // owners[i - 1] holds members[i]; the last owner is the one the new value goes into.
+        object[] owners = new object[parts.Length - 1];
+        MemberInfo[] members = new MemberInfo[parts.Length];
+        owners[0] = FindComponent(go, parts[0]);
+        for (int i = 1; i < parts.Length; i++)
+        {
+            members[i] = Member(owners[i - 1], parts[i]);
+            if (i < owners.Length)
+                owners[i] = Read(members[i], owners[i - 1]);
+        }
+        int last = parts.Length - 1;
+        Write(members[last], owners[last - 1], ParseValue(text, TypeOfMember(members[last])));
+        for (int i = last - 1; i >= 1 && owners[i].GetType().IsValueType; i--)
+            Write(members[i], owners[i - 1], owners[i]);
+        Get(go, path);
+    }
+
+    // "Player._playerData.Energy" gives the component type name first and then one member name
+    // per dot; there must be at least one member and no empty name.
+    static string[] SplitPath(string path)
+    {
+        string[] parts = path.Split('.');
+        if (parts.Length < 2 || parts.Any(string.IsNullOrEmpty))
+            throw new ArgumentException("expected COMPONENT.MEMBER, got " + path);
+        return parts;
+    }
+
+    // The instance field or property of that name, public or not, looked for on the owner's own
+    // type first and then up its base types; a field wins over a property of the same name, and
+    // indexers are skipped.
+    static MemberInfo Member(object owner, string name)
+    {
+        if (owner == null)
+            throw new ArgumentException("cannot reach " + name + " through null");
+        for (Type t = owner.GetType(); t != null; t = t.BaseType)
+        {
+            FieldInfo field = t.GetField(name, MemberFlags);
+            if (field != null)
+                return field;
+            PropertyInfo property = t.GetProperties(MemberFlags).FirstOrDefault(p => p.Name == name && p.GetIndexParameters().Length == 0);
+            if (property != null)
+                return property;
+        }
+        throw new ArgumentException(owner.GetType().Name + " has no field or property " + name);
+    }
+
+    static object Read(MemberInfo member, object owner)
+    {
+        return member is FieldInfo field ? field.GetValue(owner) : ((PropertyInfo)member).GetValue(owner, null);
+    }
+
+    // Readonly fields and properties without a setter are refused; a non-public setter is used.
+    static void Write(MemberInfo member, object owner, object value)
+    {
+        if (member is FieldInfo field)
+        {
+            if (field.IsInitOnly)
+                throw new ArgumentException(field.Name + " is read-only");
+            field.SetValue(owner, value);
+        }
+        else if (((PropertyInfo)member).CanWrite)
+            ((PropertyInfo)member).SetValue(owner, value, null);
+        else
+            throw new ArgumentException(member.Name + " is read-only");
+    }
+
+    static Type TypeOfMember(MemberInfo member)
+    {
+        return member is FieldInfo field ? field.FieldType : ((PropertyInfo)member).PropertyType;
     }
 
     // The state, the open screens, and every active Text that shows something.
@@ -230,12 +342,17 @@
         {
             object value = f.GetValue(owner);
             Console.WriteLine(prefix + "." + f.Name + " = " + Describe(value));
-            // Goes one level deeper only for class instances from the game's own assembly that are
-            // neither Unity objects nor enumerables. The nested call passes expand false, so
-            // recursion stops there.
-            if (expand && value != null && !(value is UnityEngine.Object) && !(value is IEnumerable) && value.GetType().IsClass && value.GetType().Assembly == typeof(Player).Assembly)
+            // Goes one level deeper only for Expandable values. The nested call passes expand
+            // false, so recursion stops there.
+            if (expand && Expandable(value))
                 Dump(prefix + "." + f.Name, value, false);
         }
+    }
+
+    // Class instances from the game's own assembly that are neither Unity objects nor enumerables.
+    static bool Expandable(object value)
+    {
+        return value != null && !(value is UnityEngine.Object) && !(value is IEnumerable) && value.GetType().IsClass && value.GetType().Assembly == typeof(Player).Assembly;
     }
 
     static string Describe(object value)
